WaitForCompletion can block indefinitely although everything queued before it has been written. This happens when the queue reaches its request just as one of the one-second waits times out. The wait for a new FID has a related flaw: it can fail with a disposed or background error although the FID was already obtained. Both waits can also hit a null reference if the writer is disposed on another thread during their periodic check. Callers should return as soon as their own request has been performed, and get the documented exceptions only when it has not.

WaitForCompletion queues a PulseRequest while holding the lock on a private object, then loops on Monitor.Wait with a 1000 millisecond timeout. The only way out of that loop, apart from an exception, is a true result from Wait. The comment in PulseRequest.Perform argues that the pulse cannot come before the waiter is listening. That holds for the first wait, because the lock is held until then, but it does not hold at the moment a wait times out.

When the timeout expires, the waiting thread stops being a waiter and has to take the lock back before Wait returns. If the consumer thread gets the lock first, Perform calls PulseAll with nobody in the wait set. Wait then returns false, the check for an ended consumer finds it still running, and the loop goes back to waiting. The request runs only once, so no second pulse ever comes. A pulse leaves no trace, and that is the cause: the loop has no state to look at.

Take a request that is performed 300 milliseconds after being queued. Wait returns true and the caller leaves, both under the present lines and under the new ones. Now take one performed right at 1000 milliseconds, in the gap before the waiter has its lock again. Today Wait returns false and the caller stays blocked until the writer is disposed or the consumer ends, and then gets an exception for work that did complete. With the outcome recorded, the same false result is followed by a look at Pulsed, which is true, and the caller returns.

NextFid is partly protected, since its loop condition tests fid. If the callback stores a value in that same gap and the consumer is still alive, the loop ends correctly. But the check for an ended consumer comes before the condition is tested again. Suppose fid becomes 42 in the gap and the consumer then stops or fails on a later request: today the caller gets an exception instead of 42. Testing fid straight after the wait returns 42. This relies on the callback storing the value and pulsing under lockObject, which is probably so given that the loop waits on that object.

So I let PulseRequest remember that it ran. It sets a flag under the same lock, just before PulseAll, and WaitForCompletion reads it while holding that lock, so no volatile field or interlocked call is needed. The order of the tests matters too. If the flag is false while the waiter holds the lock, the consumer cannot be finishing that request at the same time, so a consumer that has ended really never performed it, and the exception is right.

A longer timeout would only make the gap rarer, and waiting without one would lose the check that frees a caller when the consumer has died. Replacing the monitor with an event would keep the signal, but it adds an object to dispose and makes this wait differ from the one in NextFid. A flag next to the existing pulse is the smallest thing that closes the gap.

The periodic check has a weakness of its own: both loops read pc twice, once for the null test and once for the call. If another thread clears the field in between, the caller gets a NullReferenceException instead of ObjectDisposedException. Reading it into a local settles that. The local may still refer to a queue that is being disposed, an exposure the second read has today as well; how WaitForConsumers behaves then still has to be checked.

The summary of WaitForCompletion needs rewording, because a consumer that ends after performing the request is no longer an error, and so does the comment in Perform. A test should hold the lock handover at the timeout boundary, which is hard to do through the public methods alone; a stress test that delays the consumer by about one second before each completion wait is probably the practical form. It should pin down that the wait returns, and that a consumer which fails before reaching the request still produces DbWriterException.

@@ -524,6 +524,16 @@
         private class PulseRequest : Request
         {
             private object toPulse;
+            private bool pulsed;
+
+            /// <summary>
+            /// True once this request has been performed. Read it only while holding the lock on
+            /// the object to pulse.
+            /// </summary>
+            public bool Pulsed
+            {
+                get { return pulsed; }
+            }
 
             public PulseRequest(object toPulse)
             {
@@ -533,9 +543,11 @@
             public override void Perform(TBConnection connection, HashMap<FeatureClass, IInsertCommand> prepared)
             {
                 // Monitor requires the lock before PulseAll. The waiter holds this lock until it
-                // enters Monitor.Wait, so the pulse cannot happen before the waiter is listening.
+                // enters Monitor.Wait, so this cannot happen before the first wait has begun. A
+                // waiter that has just timed out misses the pulse, so the flag records it as well.
                 lock (toPulse)
                 {
+                    pulsed = true;
                     Monitor.PulseAll(toPulse);
                 }
             }
@@ -655,21 +667,26 @@
 
                             writer.AddRequest(new CallbackRequest(callback));
 
-                            // Waits in one-second slices. A pulse breaks out of the loop, and each
-                            // timeout checks whether the writer was disposed or the consumer
-                            // ended, so a stopped consumer does not leave the caller blocked.
+                            // Waits in one-second slices. A pulse breaks out of the loop, and so
+                            // does a FID stored while a timed-out wait was taking the lock back.
+                            // Any other timeout checks whether the writer was disposed or the
+                            // consumer ended, so a stopped consumer does not leave the caller
+                            // blocked.
                             while (fid == null)
                             {
-                                if (Monitor.Wait(lockObject, 1000))
+                                if (Monitor.Wait(lockObject, 1000) || fid != null)
                                     break;
 
+                                // Read once, because Dispose may clear the field on another thread
+                                // between the null test and the call.
+                                ProducerConsumer<Request> consumer = writer.pc;
                                 try
                                 {
                                     // A null queue means Dispose has run, and a true result from
                                     // WaitForConsumers with a zero timeout is treated as the
                                     // consumer having ended; both cases raise
                                     // ObjectDisposedException.
-                                    if (writer.pc == null || writer.pc.WaitForConsumers(TimeSpan.Zero))
+                                    if (consumer == null || consumer.WaitForConsumers(TimeSpan.Zero))
                                         throw new ObjectDisposedException("ThreadedDbWriter");
                                 }
                                 catch (Autodesk.Map.IM.Exception.BackgroundThreadException ex)
@@ -846,28 +863,32 @@
 
         /// <summary>
         /// Blocks until every request queued before this call has been performed, by queuing a
-        /// PulseRequest behind them and waiting for its pulse. Throws ObjectDisposedException if
-        /// the writer is disposed or the consumer ends meanwhile, and DbWriterException if the
-        /// background thread reports a failure.
+        /// PulseRequest behind them and waiting for its pulse. If that request is not performed,
+        /// throws ObjectDisposedException when the writer is disposed or the consumer ends, and
+        /// DbWriterException when the background thread reports a failure.
         /// </summary>
         public void WaitForCompletion()
         {
 
             object pulse = new object();
+            PulseRequest request = new PulseRequest(pulse);
             lock (pulse)
             {
-                AddRequest(new PulseRequest(pulse));
+                AddRequest(request);
 
                 while (true)
                 {
                     // Monitor.Wait releases the lock so the PulseRequest can take it. A true
-                    // result means the pulse arrived within the second.
-                    if (Monitor.Wait(pulse, 1000))
+                    // result means the pulse arrived within the second; after a timeout, Pulsed
+                    // tells whether it came while this thread was taking the lock back.
+                    if (Monitor.Wait(pulse, 1000) || request.Pulsed)
                         break;
 
+                    // Read once, because Dispose may clear the field on another thread.
+                    ProducerConsumer<Request> consumer = pc;
                     try
                     {
-                        if (pc == null || pc.WaitForConsumers(TimeSpan.Zero))
+                        if (consumer == null || consumer.WaitForConsumers(TimeSpan.Zero))
                             throw new ObjectDisposedException("ThreadedDbWriter");
                     }
                     catch (Autodesk.Map.IM.Exception.BackgroundThreadException ex)
